The conversion between our 16-number transform and the SolidWorks transform array loses the array's uniform scale in both directions. Writing always stores a scale of 1, and reading ignores whatever the scale slot holds, so a scaled placement comes back looking like an unscaled one and nothing tells the caller.

Callers should be able to supply a scale when they build the array and learn the stored scale when they read one. A scale that is not a finite number above zero should be refused on writing. Existing calls must keep their present results.

The two forms do not carry the same information. The program's transform is a rotation plus a translation at positions 3, 7 and 11, while the SolidWorks array also has a uniform scale in slot 12. Today the writer ends every array with 1, 0, 0, 0, and the reader says outright that only the first 12 numbers are read. So the scale is fixed on the way out and discarded on the way in.

That matters because the same class already treats the slot as meaningful. The point-mapping code multiplies the rotated sum by arrayData[12] before adding the translation, so a point mapped through a scaled array lands somewhere other than where the converted 16 numbers would put it. Take an identity rotation, a translation of 25 along X and a scale of 2. Mapping the point (10, 0, 0) gives 10 * 2 + 25 = 45 on X. Applying the 16 numbers read from that same array gives 35, and nothing in the reader's result hints at the difference.

One answer would be to fold the scale into the rotation part of the 16 numbers. I don't want that. The class describes those numbers as a 3x3 rotation, and callers elsewhere probably compare or use them as one; a matrix with columns of length 2 would break that assumption quietly. It would also change what present callers receive for a scaled array. Keeping the scale as a number beside the transform leaves the 16 numbers exactly what they are now.

The other choice is how to expose it. The calls I know of each pass a single argument, both for writing and for reading, and placement checks and inspection depend on the reader. I'd rather add an overload next to each method than put an optional parameter on the existing ones: the present signatures stay, so already compiled callers keep working, and the short forms simply delegate. The short writer passes 1.0 and the short reader drops the scale it gets back, which is what each does today.

On the write side, an identity rotation with 25 along X gives 0.025 in slot 9 and 1 in slot 12 under the present lines. Through the short form it still does. With a scale of 2 given, slot 9 is still 0.025 and slot 12 becomes 2, with the last three slots still zero. The translation must not be multiplied, because the mapping code applies the scale to the rotated sum only and adds the translation afterwards. That rule is easy to get wrong, so it belongs in the documentation of the new overload.

The writer should refuse a scale that cannot describe a placement. Zero collapses the part, a negative value is a mirror and not a uniform scale, and NaN or infinity would spoil every mapped point. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives, and infinity needs its own check. This comes after the existing check on the 16 numbers, so a null or short transform still fails with the same message as before, whatever scale comes with it. ArgumentException matches how that check already reports bad input.

The reader is different: it reports and should not judge. If the array holds 0 or something odd in slot 12, the caller should see that number as it stands, since spotting an unexpected scale is much of the reason to ask for it. Throwing there would also reach the short form, which today accepts such an array happily, and that would be a change nobody asked for.

Short arrays need a defined answer. The reader accepts 12 numbers, one fewer than it takes to reach the scale slot, so an array of exactly 12 yields a transform and a scale of 1. A null array, or one with fewer than 12 numbers, still gives a null transform; the out value has to be set regardless, and 1 is the neutral choice. Callers should test the returned transform for null before trusting the scale, just as they must already do before using the transform.

Since the slot number now matters to the reader and the mapping code alike, I'll give it one private name and use it in both. The mapping result doesn't change. Two comments would turn false, the one saying the last four slots are always 1, 0, 0, 0 and the one saying only 12 numbers are read, so both need rewording. The short reader should also say plainly that it drops a scale.

Tests should pin a round trip with a scale of 2, where the transform and the scale both come back and slot 9 stays at 0.025 for a translation of 25. They should also cover arrays of 11, 12 and 13 numbers and a null array on reading, and the refusal of 0, -1, NaN and infinity on writing. Finally, the single-argument forms should give 1 in slot 12 on writing and the same 16 numbers for a scaled array as for an unscaled one on reading.

@@ -6,34 +6,73 @@
     /// <summary>
     /// Converts between this program's 16-number transform (the 3x3 rotation transposed,
     /// translation at positions 3, 7, 11) and SolidWorks's MathTransform.ArrayData order,
-    /// whose translation is the program's divided by 1000.
+    /// whose translation is the program's divided by 1000. The 16 numbers have no place for the
+    /// array's uniform scale, so it travels beside them as a separate number.
     /// </summary>
     public static class SwTransform
     {
+        // ArrayData slot of the uniform scale.
+        private const int ScaleSlot = 12;
+
+        /// <summary>The array for an unscaled transform: its scale slot holds 1.</summary>
         public static double[] ToSwTransformArray(IReadOnlyList<double> transform16)
+        {
+            return ToSwTransformArray(transform16, 1.0);
+        }
+
+        /// <summary>
+        /// The array for a transform with a uniform scale. The scale applies to the rotated
+        /// point only; the translation is written as it would be without a scale.
+        /// </summary>
+        /// <param name="transform16">The program's 16-number transform.</param>
+        /// <param name="scale">A finite number above zero; 1 leaves sizes as they are.</param>
+        public static double[] ToSwTransformArray(IReadOnlyList<double> transform16, double scale)
         {
             if (transform16 == null || transform16.Count != 16)
                 throw new ArgumentException("transform16 must hold exactly 16 numbers");
+            // Negated so that NaN is refused along with zero and negative numbers.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentException("scale must be a finite number above zero");
             // Translation is scaled by 1000 between the two forms: 25 in the plan becomes 0.025 in
             // the array.
             double c = 1000.0;
             // Array slots 0-8 take the plan's rotation column by column. The last four slots are
-            // always 1, 0, 0, 0.
+            // the scale and then always 0, 0, 0.
             return new[]
             {
                 transform16[0],  transform16[4],  transform16[8],  transform16[1],
                 transform16[5],  transform16[9],  transform16[2],  transform16[6],
                 transform16[10], transform16[3] / c, transform16[7] / c, transform16[11] / c,
-                1.0, 0.0, 0.0, 0.0,
+                scale, 0.0, 0.0, 0.0,
             };
         }
 
+        /// <summary>
+        /// Reads the rotation and translation only: a scale in the array is dropped. The
+        /// overload with a scale reports it.
+        /// </summary>
         /// <returns>The program's 16-number transform, or null when the array holds
         /// fewer than 12 numbers.</returns>
         public static double[] FromSwTransformArray(double[] arrayData)
         {
-            // Only the first 12 numbers are read. The bottom row is rebuilt as 0, 0, 0, 1 whatever
-            // the array holds beyond slot 11.
+            double scale;
+            return FromSwTransformArray(arrayData, out scale);
+        }
+
+        /// <summary>
+        /// Reads the rotation and translation, and beside them the array's uniform scale, which
+        /// is not worked into the 16 numbers.
+        /// </summary>
+        /// <param name="arrayData">The MathTransform.ArrayData to read.</param>
+        /// <param name="scale">The number in the scale slot as it stands, or 1 when the array
+        /// is null or ends before that slot.</param>
+        /// <returns>The program's 16-number transform, or null when the array holds
+        /// fewer than 12 numbers.</returns>
+        public static double[] FromSwTransformArray(double[] arrayData, out double scale)
+        {
+            scale = arrayData != null && arrayData.Length > ScaleSlot ? arrayData[ScaleSlot] : 1.0;
+            // The transform takes only the first 12 numbers. The bottom row is rebuilt as
+            // 0, 0, 0, 1 whatever the array holds beyond slot 11.
             if (arrayData == null || arrayData.Length < 12) return null;
             var t = new double[16];
             t[0] = arrayData[0];
@@ -93,7 +132,7 @@
             {
                 double s = 0;
                 for (int i = 0; i < 3; i++) s += p[i] * arrayData[i * 3 + j];
-                o[j] = s * arrayData[12] + (rel ? 0 : arrayData[9 + j] * 1000.0);
+                o[j] = s * arrayData[ScaleSlot] + (rel ? 0 : arrayData[9 + j] * 1000.0);
             }
             return new Vec3(o[0], o[1], o[2]);
         }
